When a head partial death rolls for a headless or burst body, a head variant that sits on the reserved no-grab index still takes part in the roll. If it wins, the choice is refused afterwards and the player keeps the plain, intact body, even when the other head variant is perfectly usable.

A variant on the reserved index should count as unavailable from the start, exactly as an unresolved one does, so that the other variant gets its chance. Split and crush deaths, and head rolls where no variant sits on the reserved index, must give the same results as today.

The head branch of ChooseDeathAnimation asks two different questions about the same index. Before the roll, it tells PickHeadVariant that a variant is available when its index is zero or more. After the roll, it accepts the winner only when the index is zero or more and also differs from NoGrabItemDeathAnimation, which is 9. A variant that resolves to 9 therefore passes the first question and fails the second.

The result is a wasted roll. Suppose the original is the plain prefab at index 0, HeadGone is 9 and HeadBurst is 5. Today both flags go in as true. If the seed lands on HeadGone, candidate becomes 9, the last comparison refuses it, and the method returns 0. The player dies a head partial death with an intact body, although index 5 was free. An unresolved HeadGone at -1 does not have this problem, because its flag is already false when the roll takes place.

What I want is one definition of "may replace the original", applied before the roll as well as after it. I put that in a small private method, CanReplaceWith, which is true for an index that is at least zero and is not NoGrabItemDeathAnimation. The head roll then receives that answer for HeadGone and for HeadBurst. In the example above the flags become false and true, so HeadGone is presented as missing. The roll can give HeadBurst, and the method returns 5, or it can give Plain, and the original 0 stays.

I also consider rolling as today and switching to the other head variant whenever the winner is refused. That works for the simple case, but it adds a second selection rule after the seeded one, and it needs its own handling for when both variants are unusable. PickHeadVariant already takes availability as input, so telling it the truth is the smaller step. It also keeps the choice in one place: whatever weighting it applies between the variants and Plain is its own affair.

That does rest on one thing outside this method, namely that PickHeadVariant never returns a variant whose flag is false. Its parameters suggest so, and the present code already relies on them for unresolved indices, so it is probably true, but it should be checked. For that reason I keep the test on candidate after the roll. If the plan ever returned something unusable, the original would still stand, and index 9 would still never be handed out as a replacement.

The split branch and TryCrushDeathAnimation write out the same pair of comparisons by hand, for Sliced and for HeadGone. I move both to CanReplaceWith. Their results do not change, since the method holds exactly those two comparisons. A Sliced index of 9 or -1 still leaves the original, and a Sliced index of 6 is still returned. The point of touching them is that the mismatch in the head branch exists because the rule is spelled out separately at each spot. With one definition, the pre-roll and post-roll answers cannot drift apart again.

For crush I deliberately do not let HeadBurst step in when HeadGone is unusable. The callers in BloodFXGibNetwork and BloodFXGibPartialHandler use the boolean as a gate, and BloodFXDirector compares a corpse's classified variant with HeadGone. A crush that produces a burst head could probably confuse that code. The crush condition therefore keeps its separate test on originalDeathAnimation, and only the part about HeadGone goes through the shared method.

Ordinary setups see no difference. With HeadGone at 4 and HeadBurst at 5, both flags are true before and after, the seed is the same, and so the pick is the same. With HeadGone at -1 and HeadBurst at 5, the flags are false and true in both versions. Only an index of exactly 9 changes what the roll is told. If both head variants were somehow on 9, both flags become false, and the check after the roll keeps the original, as it does today. One consequence is worth knowing: if several machines repeat the roll from a shared seed, they need the same rule to agree in that case. Whether any of them do so has to be checked.

Two comments need to follow. The summary on ChooseDeathAnimation says the original is kept for a Plain pick or an unresolved variant, which leaves out the reserved index; it should say what the roll is offered and when the original stays. The header comment says the reserved index is never chosen as a replacement, which remains true, and I extend it to say that the head roll treats a variant there as unavailable.

A test should pin the reserved case over a range of seeds: plain original 0, HeadGone 9, HeadBurst 5. The result must always be 0 or 5, never 9, and it should equal the result for HeadGone -1 with the same seed, which is the most direct statement of the wanted behaviour. The mirrored case, with HeadBurst on 9, deserves the same comparison. Beside these, a split with Sliced at 9 should keep its original, and a crush with HeadGone at 9 should return false and pass the original through, even when HeadBurst is usable.

@@ -2,7 +2,8 @@
  * Chooses which ragdoll prefab index serves as the death animation for split, head-partial and
  * crush deaths, using the indices from BloodFXGibRagdollIndices. It also classifies spawned
  * instance names into the same variants. The index NoGrabItemDeathAnimation is never swapped away
- * and never chosen as a replacement.
+ * and never chosen as a replacement. A head variant on that index is reported to the head roll as
+ * unavailable, the same as an unresolved one, so the other head variant can still be picked.
  */
 using System;
 
@@ -13,6 +14,15 @@
     {
         private const string CloneSuffix = "(Clone)";
         private const int NoGrabItemDeathAnimation = 9;
+
+        /// <summary>
+        /// True when a prefab index may replace the original death animation: it is resolved and it
+        /// is not the reserved NoGrabItemDeathAnimation.
+        /// </summary>
+        private static bool CanReplaceWith(int index)
+        {
+            return index >= 0 && index != NoGrabItemDeathAnimation;
+        }
 
         internal static BloodFXGibRagdollVariant Classify(string instanceName)
         {
@@ -37,8 +47,10 @@
         /// <summary>
         /// The death animation is compared with and replaced by prefab indices, so it is used as
         /// one. A split takes the sliced index when that is resolved. A head partial is rerolled
-        /// only when it would use the plain prefab, and it keeps the original if the seeded pick is
-        /// Plain or an unresolved variant.
+        /// only when it would use the plain prefab. The roll is offered only the head variants that
+        /// CanReplaceWith accepts, so a variant on the reserved index counts as missing and does not
+        /// use up the roll. The original stays if the seeded pick is Plain or a variant that may not
+        /// be used.
         /// </summary>
         internal static int ChooseDeathAnimation(
             BloodFXGibKind kind,
@@ -54,8 +66,7 @@
 
             if (kind == BloodFXGibKind.Split)
             {
-                return indices.Sliced >= 0
-                    && indices.Sliced != NoGrabItemDeathAnimation
+                return CanReplaceWith(indices.Sliced)
                     ? indices.Sliced
                     : originalDeathAnimation;
             }
@@ -68,14 +79,16 @@
                 return originalDeathAnimation;
             }
 
+            // The flags use the same rule as the check on the candidate below. A looser rule here
+            // would let a variant win the roll only to be refused, leaving an intact body while the
+            // other head variant is free.
             var chosen = BloodFXGibPartialPlan.PickHeadVariant(
                 rollSeed,
-                indices.HeadGone >= 0,
-                indices.HeadBurst >= 0);
+                CanReplaceWith(indices.HeadGone),
+                CanReplaceWith(indices.HeadBurst));
             var candidate = indices.IndexOf(chosen);
             return chosen != BloodFXGibRagdollVariant.Plain
-                && candidate >= 0
-                && candidate != NoGrabItemDeathAnimation
+                && CanReplaceWith(candidate)
                     ? candidate
                     : originalDeathAnimation;
         }
@@ -89,8 +102,7 @@
             out int deathAnimation)
         {
             var use = originalDeathAnimation != NoGrabItemDeathAnimation
-                && indices.HeadGone >= 0
-                && indices.HeadGone != NoGrabItemDeathAnimation;
+                && CanReplaceWith(indices.HeadGone);
             deathAnimation = use ? indices.HeadGone : originalDeathAnimation;
             return use;
         }
